A SubMenuLayoutItem created without a size asks the layout for zero width and height, so it gets no room of its own in a menu. A very small item has the opposite fault: its icon ignores the item's size or vanishes. Any width or height of zero or less, including one set later through IconSize, should mean natural size, and a small item's icon should stay visible and no larger than the item.

The constructor assigns IconSize unconditionally, and its own comment says that this happens even for Size.Zero. SetSize then copies the height and width straight into HeightRequest and WidthRequest. In Xamarin.Forms only -1 means unset; 0 is a genuine request for no space. An item with no size therefore asks for 0x0, while its icon computes -5 on a phone or -10 elsewhere and ends up at -1, its natural size. The two disagree: the icon may still be drawn, but the layout around it has no area, so neighbours probably overlap it and taps probably have nothing to land on.

The same clamp misbehaves for small sizes that really were given. With a 3x3 item on a phone, the layout requests 3x3 but the icon computes -2, is stored as -1 and is measured at the full size of its picture. At exactly 5 the result is 0, which passes the greater than -1 check, so the icon is asked to be nothing at all. In both cases the fallback takes no account of the size the caller gave.

I could skip the IconSize assignment in the constructor when the size is zero, but that leaves the property setter with the same fault when it is given Size.Zero later. Deciding inside SetSize covers both routes. I treat each dimension separately, so a width of 0 with a height of 40 leaves the width natural and still honours the height. For small items I considered clamping the icon to 0, but that turns an oversized icon into an invisible one. Dropping the inset and using the item's own length keeps something on screen. It does mean a 5 unit phone item gets a 5 unit icon while a 6 unit one gets 1, a jump I accept at sizes this small.

With the new rules, Size.Zero gives -1 for both the layout and the icon, so the item measures itself around its picture. A 3x3 item on a phone gives a 3x3 icon request. A 50x40 item still gives 45x35 on a phone and 40x30 on other idioms, because the integer truncation of the inset result is kept. The iconSize field still stores exactly what was passed. The visible difference for callers is that assigning Size.Zero no longer collapses an item; whether any page relies on that still has to be checked. MenuLayout tests for the SubMenuLayoutItem type and MenuPageView exposes a collection of them, and neither depends on the request values in doing so.

A test should pin the four requests for Size.Zero, for a mixed size such as 0x40, for 3x3 and 5x5 on a phone, and for 50x40 on both kinds of idiom. It should also set a real size and then Size.Zero, confirming that all the requests return to -1. The constructor comment describes the 0x0 request as expected behaviour, so it has to change along with the logic.

@@ -55,8 +55,8 @@
 				Text = title
 			};
 			this.Title = title;
-			// This setter runs even for Size.Zero, which gives a 0x0 request. The icon then
-			// computes -5 or -10, which is clamped to -1 (no request).
+			// This setter runs even for Size.Zero, which leaves the item and the icon without a
+			// size request, so both take their natural size.
 			this.IconSize = size;
 
 			if (clicked != null)
@@ -170,18 +170,29 @@
 		void SetSize(Size size)
 		{
 			iconSize = size;
-			this.HeightRequest = size.Height;
-			this.WidthRequest = size.Width;
+			this.HeightRequest = GetItemRequest(size.Height);
+			this.WidthRequest = GetItemRequest(size.Width);
 
 			// The icon is smaller than the item by 5 on phones and by 10 on other idioms. Example:
 			// a 50x40 item on a phone gets a 45x35 icon, and on a tablet a 40x30 icon.
-			int scaleHeight = (int)(size.Height - (Device.Idiom == TargetIdiom.Phone ? 5 : 10));
-			int scaleWidth = (int)(size.Width - (Device.Idiom == TargetIdiom.Phone ? 5 : 10));
-
-			// In Xamarin.Forms a request of -1 means unset. A result of -1 or less, for example a
-			// size of 3 on a phone giving -2, is stored as -1.
-			this.iconImage.HeightRequest = scaleHeight > -1 ? scaleHeight : -1;
-			this.iconImage.WidthRequest = scaleWidth > -1 ? scaleWidth : -1;
+			int inset = Device.Idiom == TargetIdiom.Phone ? 5 : 10;
+			this.iconImage.HeightRequest = GetIconRequest(size.Height, inset);
+			this.iconImage.WidthRequest = GetIconRequest(size.Width, inset);
+		}
+
+		// In Xamarin.Forms a request of -1 means unset, while 0 asks for no space at all. A length
+		// of zero or less means that no size was given, so it is stored as -1.
+		static double GetItemRequest(double length)
+		{
+			return length > 0 ? length : -1;
+		}
+
+		// An item too small for the inset gives its icon the full item length. Example: a length
+		// of 3 on a phone gives 3, so the icon neither disappears nor outgrows the item.
+		static double GetIconRequest(double length, int inset)
+		{
+			int scaled = (int)(length - inset);
+			return scaled > 0 ? scaled : GetItemRequest(length);
 		}
 
 		Rectangle GetIconBounds()
